The vector XML helper handles only one vector at a time. Anything that needs to save a set of them, such as a path or a group of points, has to write the surrounding element itself and hand-code a loop to collect the vectors on load. We want to write any number of vectors, including none, under one named parent element, and read them back in order, leaving the reader at the end of that parent. Single-vector output and existing callers must stay as they are.

WriteXMLData puts x, y and z as attributes on one element, closes it and returns true. That suits a light, which stores one position and one direction through separate calls. It does not suit a series. Writing {1, 2, 3} and {4, 5, 6} with the name "point" takes two calls and gives two sibling point elements with nothing around them to say where the series begins or ends. Each owner of such data has to invent the wrapper, and the loading side then needs a loop that knows when to stop.

I add a pair of list methods beside the single-vector ones. The writer opens the parent, calls WriteXMLData for each array and closes the parent. With "points" and "point", the two vectors above become a points element holding point x="1" y="2" z="3" and then point x="4" y="5" z="6". An empty sequence gives an empty points element, so "no points" is still recorded. Each item goes through the existing method, so its attributes and number formatting cannot drift from those of a single vector. I ignore its Boolean because it only ever returns true or throws, and the list method returns true as well, so callers can test it the same way they test the single write.

On the reading side the delicate part is the stopping point. A plain loop over the caller's reader could run past the parent and swallow a later element with the same name. Tracking Depth by hand would prevent that, but ReadSubtree already draws the boundary: it ends with the parent, and closing it leaves the outer reader on the parent's end tag, or on the element itself when that is empty. Inside it, ReadToFollowing finds each item by name and ReadXMLData turns it into an array. The example comes back as a list of two arrays, {1, 2, 3} and {4, 5, 6}, in document order.

One detail needs care. A subtree reader starts before its own root, so the first ReadToFollowing would match the parent if parent and items share a name, and would add a bogus vector. A single Read before the loop steps onto the root and avoids this. ReadXMLData probably leaves the reader on an attribute, which does no harm, because the next Read carries on from the owning element.

There are limits I accept. ReadSubtree throws InvalidOperationException unless the reader is on an element, so a caller that has been looking at the parent's attributes must call MoveToElement first. The name match is case-sensitive, and items nested deeper inside the parent are collected too, which the summary says. An array with only two values still throws at v[2], now with the parent open as well. Checking lengths in the list method alone would make the two writers disagree, so I leave that.

Tests should pin down a round trip of several vectors in order, an empty list in both directions, and a parent that shares its item name. Another should place an element with the item name just after the parent and check that it is not collected and that the outer reader can still reach it. The single-vector methods keep their signatures and bodies, so the position and direction calls for lights behave as they do today.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
 namespace DeleDCE.Core.SceneObjects
 {
     /// <summary>
-    /// Provides helper methods for serializing/deserializing three-float vectors (x, y, z) to/from XML.
+    /// Provides helper methods for serializing/deserializing three-float vectors (x, y, z), singly or in lists, to/from XML.
     /// </summary>
     public static class Vector3Xml
     {
@@ -22,6 +23,25 @@
             writer.WriteAttributeString("x", v[0].ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("y", v[1].ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("z", v[2].ToString(CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Write any number of vectors, in order, inside one parent element.
+        /// </summary>
+        /// <param name="writer"><see cref="XmlWriter"/> that will be written to.</param>
+        /// <param name="listName"><see cref="string"/> element name of the parent.</param>
+        /// <param name="elementName"><see cref="string"/> element name of each vector.</param>
+        /// <param name="vectors">The vectors to write; an empty sequence yields an empty parent.</param>
+        /// <returns><see cref="bool"/></returns>
+        public static bool WriteXMLDataList(XmlWriter writer, string listName, string elementName, IEnumerable<float[]> vectors)
+        {
+            writer.WriteStartElement(listName);
+            foreach (float[] v in vectors)
+            {
+                WriteXMLData(writer, elementName, v);
+            }
             writer.WriteEndElement();
             return true;
         }
@@ -54,5 +74,26 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Read every vector with the given element name, at any depth, inside the current element.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlReader"/> positioned on the parent element.</param>
+        /// <param name="elementName"><see cref="string"/> element name of each vector.</param>
+        /// <returns>The vectors in document order; empty if there are none.</returns>
+        public static List<float[]> ReadXMLDataList(XmlReader reader, string elementName)
+        {
+            List<float[]> vectors = new List<float[]>();
+            using (XmlReader list = reader.ReadSubtree())
+            {
+                // Step onto the parent first, so that it is never taken for a vector itself.
+                list.Read();
+                while (list.ReadToFollowing(elementName))
+                {
+                    vectors.Add(ReadXMLData(list));
+                }
+            }
+            return vectors;
+        }
     }
 }
